The Paris kitchen tests follow a croissant through one oven and onto one tray, but say nothing about what happens when the kitchen is busy. A baked croissant could vanish when both trays are taken, a second press of an oven button could restart or double a bake, and a chocolate tap could dress two croissants for one, all unnoticed. Cover those situations on level 1, and also check that a bin tap with no croissant out does nothing and that a binned burned croissant never reaches a tray. Every existing check must stay.

The helper that bakes a croissant does everything in one go: it presses the oven button, waits up to 8 seconds for the status to become cooked, taps the croissant and lets a frame pass. That suits a test needing one croissant on one tray. It cannot express two ovens running together, nor a press on an oven that is already busy, because the press and the tap cannot be had separately.

The tray lookup has a similar limit. Tray returns the first of CroissantTray1 and CroissantTray2 whose contents match, or null. If both trays hold a plain croissant, Tray(0) gives CroissantTray1; if only that one does, it gives the same answer. A test about running out of trays, or about which croissant a bin tap reaches, has to know how many trays match, and this helper cannot say.

So the interesting rules of a kitchen with two trays go unpinned in these places. The comment on the baking helper says that a tap puts a baked croissant on a free tray, yet nothing there looks at the tap when no tray is free. The burned croissant is checked only on the oven's side: the oven loses its child and its holder reads empty, while a croissant wrongly moved to a tray would satisfy both checks.

I split the baking helper into its two player actions. StartOven presses the button and runs a frame; TakeOut waits for the bake, taps, and runs a frame. BakeCroissant keeps its signature and simply calls one after the other, so the calls happen in the same order with the same 0.02 frames and the same 8 second limit. Whoever already bakes through it gets what they get today.

For the trays, Trays returns every match as an array, and Tray becomes the first of them or null. I prefer that to a separate counting helper beside Tray, because the two names and the SequenceEqual comparison would then live in two places. Calling Trays with no contents also has a useful meaning: the trays that hold nothing. One difference is that both trays are now always inspected, where the lookup could stop at the first match; each should have a contents list, though I have to confirm that for a tray not yet used.

The full-tray case starts both ovens, so both croissants are ready after about 7 seconds instead of 14. That matters because a customer has to be waiting later in the same test. With both trays taken, a third croissant is baked in Oven1 and tapped. I expect the same CroissantCookingController to be in the oven, still cooked, and both trays still to hold contents of just 0.

Checking the refusal alone would let a croissant that is stuck for good pass as a correct one. So the test goes on: it waits for a customer who wants a croissant, taps a plain tray, waits until only one tray holds a croissant, and takes the third out again. The oven must then be empty and both trays full once more. This shows the refusal lasts only as long as its cause.

Timing is the delicate part there. The class comment gives 6 seconds between baked and burned, so the third croissant must leave the oven within that window. By then roughly 14 seconds of baking have passed, and the first customer, who orders a croissant, is probably still waiting. That patience still has to be checked against the level's data. If it were shorter, TakeOut would time out on a burned croissant rather than pass quietly, which is the failure I want.

The busy-oven case presses Oven1, runs 3 seconds and presses again. One child and the same controller instance rule out a doubled or replaced croissant. They do not rule out a timer set back to zero, so the wait that follows matters: a bake of 7 seconds has about 4 left, and I allow 5. A restarted bake would need the full 7 and miss that limit. With the 8 seconds TakeOut allows, the restart would slip through.

I press the same button a third time once the croissant is cooked. A guard that only considers croissants still baking would behave differently at that point, and a baked one silently replaced by raw dough is just as bad for a player. The child count must still be one, the instance the same and its status cooked. I press through ActivateOven, as the helper does now, so this tests the oven controller's own refusal and not whether a button happens to be greyed out.

For the bin, take two trays whose contents are 0 and 0. After one chocolate tap I want one tray with 0, 1 and one with 0; after a second tap, two with 0, 1 and none plain. With the present Tray, asking for 0, 1 after the first tap returns a tray whether one or both were dressed, so a tap that covers both looks right. Trays(0, 1) has length 1 in the correct case and 2 in the faulty one. I do not assert which tray is dressed first, since a player does not depend on it.

Two smaller checks belong in the existing tests because their situations already arise there. Before the single-croissant bin test bakes anything, a chocolate tap must leave both trays empty; the later lookup of a tray holding exactly 0 then also shows that no chocolate was kept back for the next croissant. After the burned croissant is tapped away, both trays must be empty, which covers the side the oven checks miss. The croissant served just before should have left its tray by then.

I considered a single parameterised test over the refusals, but they share little beyond opening the level: one needs a customer, one depends on elapsed time and one compares contents. A table of cases would hide those differences behind flags. Separate facts with names that state the rule are easier to read when one fails. The only shared setup worth naming is filling both trays, so FillTrays does that and asserts two plain croissants before handing over, which keeps a setup problem from looking like a broken rule.

The class comment describes the first shift and the prices but not the kitchen's capacity, which the new cases lean on, so I extend it with the two ovens, the two trays and what a baked croissant does when neither tray is free. These expectations about refusals come from how the helpers describe the kitchen, and the game code probably agrees; each still has to be confirmed by running the cases. If one fails, the question is whether the game's behaviour is intended, not whether to soften the check.

@@ -11,7 +11,8 @@
 /// croissant kitchen. Level 1's first shift has 6 customers, who order a croissant, a cocoa, a
 /// chocolate croissant, a croissant and a cocoa, an ice cream, and a chocolate croissant and an
 /// ice cream; the goal is 50 coins. A croissant costs 10, the chocolate 5 more, a cocoa 8, an ice
-/// cream 7; a croissant bakes in 7 s and burns 6 s later.
+/// cream 7; a croissant bakes in 7 s and burns 6 s later. The kitchen has two ovens, each baking
+/// one croissant at a time, and two trays; a baked croissant stays in its oven while both are full.
 /// </summary>
 public class ParisTests
 {
@@ -54,22 +55,48 @@
         return t.childCount == 0 ? null : t.GetChild(0).GetComponent<CroissantCookingController>();
     }
 
-    /// <summary>The oven button bakes a croissant; once baked a tap puts it on a free tray.</summary>
-    static void BakeCroissant(GameRun run, string oven)
+    /// <summary>A press of the oven button.</summary>
+    static void StartOven(string oven)
     {
         Engine.Call(Engine.Find(oven).GetComponent<CroissantOvenController>(), "ActivateOven", null);
         Engine.Frame(0.02f);
+    }
+
+    /// <summary>Waits until the oven's croissant is baked, then taps it.</summary>
+    static void TakeOut(string oven)
+    {
         WaitFor(() => InOven(oven).Status == "cooked", 8f);
         Tap(InOven(oven).gameObject);
         Engine.Frame(0.02f);
     }
 
-    /// <summary>The tray holding exactly these ingredients.</summary>
-    static GameObject Tray(params int[] contents)
+    /// <summary>The oven button bakes a croissant; once baked a tap puts it on a free tray.</summary>
+    static void BakeCroissant(GameRun run, string oven)
+    {
+        StartOven(oven);
+        TakeOut(oven);
+    }
+
+    /// <summary>Bakes in both ovens at once and puts a plain croissant on each tray.</summary>
+    static void FillTrays()
+    {
+        StartOven("Oven1");
+        StartOven("Oven2");
+        TakeOut("Oven1");
+        TakeOut("Oven2");
+        Assert.Equal(2, Trays(0).Length);
+    }
+
+    /// <summary>The trays holding exactly these ingredients; the empty trays when none are given.</summary>
+    static GameObject[] Trays(params int[] contents)
     {
         return new[] { "CroissantTray1", "CroissantTray2" }.Select(Engine.Find)
-            .FirstOrDefault(t => t.GetComponent<HolderInfo>().deliveryQueueItemsContentOfHolder.SequenceEqual(contents));
-    }
+            .Where(t => t.GetComponent<HolderInfo>().deliveryQueueItemsContentOfHolder.SequenceEqual(contents))
+            .ToArray();
+    }
+
+    /// <summary>The first tray holding exactly these ingredients, or null.</summary>
+    static GameObject Tray(params int[] contents) { return Trays(contents).FirstOrDefault(); }
 
     static void Serve(GameRun run, string order)
     {
@@ -151,7 +178,7 @@
         int coins = CurrencyController.Instance.Coins;
 
         // A croissant left in the oven bakes, then burns; a tap bins it.
-        Engine.Call(Engine.Find("Oven2").GetComponent<CroissantOvenController>(), "ActivateOven", null);
+        StartOven("Oven2");
         CroissantCookingController left = InOven("Oven2");
         Serve(run, "croissant");
         Assert.Equal("cooked", left.Status);
@@ -160,6 +187,7 @@
         Engine.Run(0.1f);
         Assert.Null(InOven("Oven2"));
         Assert.Equal("empty", Holder("Oven2").isOccupied);
+        Assert.Equal(2, Trays().Length);
 
         foreach (string order in new[] { "cocoa", "chocolate croissant", "croissant", "cocoa", "ice cream", "chocolate croissant", "ice cream" })
             Serve(run, order);
@@ -182,6 +210,10 @@
     {
         using GameRun run = new GameRun();
         StartLevel1(run);
+        // With no croissant out, a bin tap does nothing.
+        Tap("ChocolateBin");
+        Assert.Equal(2, Trays().Length);
+
         BakeCroissant(run, "Oven1");
         GameObject tray = Tray(0);
         Transform croissant = tray.transform.GetChild(0).GetChild(0);
@@ -193,4 +225,63 @@
         Assert.Equal(1, croissant.childCount);
         Assert.Equal(2, tray.GetComponent<HolderInfo>().deliveryQueueItemsContentOfHolder.Count);
     }
+
+    [Fact]
+    public void AChocolateTapDressesOnePlainCroissantAtATime()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        FillTrays();
+
+        Tap("ChocolateBin");
+        Assert.Single(Trays(0, 1));
+        Assert.Single(Trays(0));
+        Tap("ChocolateBin");
+        Assert.Equal(2, Trays(0, 1).Length);
+    }
+
+    [Fact]
+    public void ABakedCroissantStaysInTheOvenUntilATrayIsFree()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        FillTrays();
+
+        StartOven("Oven1");
+        CroissantCookingController third = InOven("Oven1");
+        TakeOut("Oven1");
+        Assert.Same(third, InOven("Oven1"));
+        Assert.Equal("cooked", third.Status);
+        Assert.Equal(2, Trays(0).Length);
+
+        // A customer takes one croissant; the next tap puts the third on the freed tray.
+        WaitFor(() => Wanting("croissant") != null);
+        Tap(Tray(0));
+        WaitFor(() => Trays(0).Length == 1, 2f);
+        TakeOut("Oven1");
+        Assert.Null(InOven("Oven1"));
+        Assert.Equal(2, Trays(0).Length);
+    }
+
+    [Fact]
+    public void ABusyOvenIgnoresItsButton()
+    {
+        using GameRun run = new GameRun();
+        StartLevel1(run);
+        StartOven("Oven1");
+        CroissantCookingController croissant = InOven("Oven1");
+
+        // Pressed again 3 s into the bake: no second croissant, and the 7 s do not start over.
+        Engine.Run(3f);
+        StartOven("Oven1");
+        Assert.Equal(1, Engine.Find("Oven1").transform.childCount);
+        Assert.Same(croissant, InOven("Oven1"));
+        WaitFor(() => croissant.Status == "cooked", 5f);
+
+        // Nor does a press replace the baked croissant.
+        StartOven("Oven1");
+        Assert.Equal(1, Engine.Find("Oven1").transform.childCount);
+        Assert.Same(croissant, InOven("Oven1"));
+        Assert.Equal("cooked", croissant.Status);
+    }
 }
